When a frame configuration holds a register number that is not allowed, encoding fails with a bare out-of-range error. It does not say which slot is wrong, which number was refused or what would be accepted, and it stops at the first bad entry, so several mistakes surface one at a time. The error should name every refused slot with its number, the allowed numbers and the empty-slot value, and identify the offending argument. Callers also need a way to learn which slots would be refused without triggering the failure. What is accepted, and the exception type, must stay the same.

ValidateOnEncode walks the list and, at the first entry that is neither NoRegisterValue nor contained in AvailableRegistersNumbers, throws a parameterless ArgumentOutOfRangeException. The rule itself is sound. What is lost is everything the loop knows at the moment it gives up: the index, the entry and the set it was compared with. Whoever catches the exception gets the framework's generic text and a null parameter name.

That matters more here than for a scalar register, because the value is a list. A person filling in several slots can get more than one wrong, and the present loop never looks past the first. They correct one number, try again, and fail on the next with exactly the same text, so they cannot even tell whether the first correction helped.

Take allowed numbers 1 and 2, a sentinel of 255, and the list [1, 3, 2, 4]. Today index 0 passes, index 1 holds 3 and the method throws with no detail; index 3 is never examined. With the new code both bad positions are collected, and the message reads "Register numbers not available for this frame: slot 1 = 3, slot 3 = 4. Available: 1, 2. Empty slot: 255." The parameter name is "value", which the framework adds to the message in its own way.

For [1, 255] nothing changes in outcome. The first entry is allowed, the second is the sentinel, no slot is collected and the method returns. An empty list also passes, since the loop body never runs. I keep the condition as it stands, joining the sentinel test and the Contains call in the same order, so the set of accepted lists is the same as before.

The smallest fix would be to put the index and number into the existing throw. I decide against stopping there, because it still reports one mistake per attempt, and a caller who wants to mark bad slots in an editor would have to provoke an exception and parse its text. The other option is for callers to repeat the rule themselves from AvailableRegistersNumbers and NoRegisterValue, since both are public. That puts the sentinel exception in several places, and it is the part most easily forgotten.

So I separate finding from reporting. A private FindRejectedSlots returns the zero-based positions of refused entries, ValidateOnEncode turns a non-empty result into the exception, and a public GetRejectedSlots hands the same result to callers. Positions are enough as a return type: the caller already holds the list and can read the number at each position, so a dedicated result class would only add something to maintain. One limit remains: a subclass that overrides ValidateOnEncode with a stricter rule would not be reflected in GetRejectedSlots, and whether any does so still has to be checked.

FindRejectedSlots takes the allowed collection as an argument instead of reading the property itself. The present loop reads AvailableRegistersNumbers again for each non-sentinel entry, and the property is probably backed directly by the provider, so two reads need not return the same thing. If the check used one read and the message another, the text could list a refused number as available. ValidateOnEncode therefore takes the collection once and passes it to both the search and the description. The small consequence is that the property is now read even for an empty list or one made only of sentinels, which should be harmless for a plain getter.

Null needs a little care. ValidateOnEncode has no guard of its own and fails on value.Count when given null. I leave that path alone, because the request is about refused numbers. GetRejectedSlots is a new public entry point, so it checks for null and throws ArgumentNullException with "value", in the same form OnEncode uses. Putting that guard in the shared search would quietly change which exception ValidateOnEncode raises, which is why it sits only in the public method.

The wording has one edge case of its own. If no numbers are allowed at all, joining an empty list would leave "Available: ." in the message, which looks like a formatting bug, so the text says "none" there. Numbers are written in decimal with the invariant culture, and that is the reason for the System.Globalization import. I use string.Join on arrays because it does not depend on newer overloads. The text is in English, as a developer-facing exception message; a user interface that needs its own wording can build it from the positions.

Some comments have to follow. The one in ValidateOnEncode says the exception carries no parameter name, which stops being true, and its example is worth extending to two refused slots. The header's description of the validation should mention both the fuller error and the non-throwing query. NoRegisterValue has no comment today, and since it now takes part in a public check, it deserves a line saying that it is accepted whether or not the allowed numbers include it.

A test should use a small subclass with a fixed provider and sentinel. It should pin down that [1, 3, 2, 4] gives positions 1 and 3 in that order, that encoding it throws ArgumentOutOfRangeException with ParamName "value" and both slots in the message, and that [1, 255] and an empty list give no positions. I would add a case with no allowed numbers, where [255] passes and [1] is refused with "none" in the text, and one where null passed to GetRejectedSlots raises ArgumentNullException.

@@ -2,12 +2,15 @@
  * Describes a writable, variable-length, manufacturer-specific register whose value is a list of
  * register numbers. A subclass supplies two things: the allowed numbers, through an
  * IValuesProvider, and a sentinel NoRegisterValue that marks an empty slot. ValidateOnEncode
- * accepts only entries that are either the sentinel or one of the allowed numbers. In both
+ * accepts only entries that are either the sentinel or one of the allowed numbers, and its
+ * exception names every entry it refuses. GetRejectedSlots applies the same rule without
+ * throwing for refused entries, so a list can be checked before it is encoded. In both
  * directions the byte layout is handled by FrameConfigurationHelper, which is given the register's
  * Length.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AT.Communication.Devices.Wmbus.Terminals.Models;
 using AT.Communication.Protocols.Wmbus.Parameters;
 using Apt.Utils.Conversion;
@@ -24,6 +27,10 @@
         /// </summary>
         private readonly IValuesProvider<byte> _availableValuesProvider;
 
+        /// <summary>
+        /// Marks an empty slot. It is accepted on encode whether or not AvailableRegistersNumbers
+        /// contains it.
+        /// </summary>
         public abstract byte NoRegisterValue { get; }
 
         internal FrameConfiguration(IValuesProvider<Byte> availableValuesProvider)
@@ -40,6 +47,21 @@
         public virtual ICollection<Byte> AvailableRegistersNumbers
         {
             get { return _availableValuesProvider.Values; }
+        }
+        #endregion
+
+        #region Slot checks
+        /// <summary>
+        /// Finds the slots that would be refused on encode: those whose entry is neither
+        /// NoRegisterValue nor one of AvailableRegistersNumbers.
+        /// </summary>
+        /// <param name="value">Register numbers to check</param>
+        /// <returns>Zero-based positions in ascending order, empty if every entry is accepted</returns>
+        public IList<int> GetRejectedSlots(IList<Byte> value)
+        {
+            if (null == value) throw new ArgumentNullException("value");
+
+            return FindRejectedSlots(value, AvailableRegistersNumbers);
         }
         #endregion
 
@@ -69,14 +91,14 @@
 
         protected override void ValidateOnEncode(IList<byte> value)
         {
-            // An empty list passes. Any entry that is neither the sentinel nor an allowed number
-            // throws ArgumentOutOfRangeException with no parameter name. For example, with allowed
-            // numbers {1, 2} and a sentinel of 0xFF, the list [1, 0xFF] passes and [1, 3] throws.
-            for (int i = 0; i < value.Count; i++)
-            {
-                var entry = value[i];
-                if (entry != NoRegisterValue && !AvailableRegistersNumbers.Contains(entry)) throw new ArgumentOutOfRangeException();
-            }
+            // An empty list passes. All entries that are neither the sentinel nor an allowed number
+            // are named in one ArgumentOutOfRangeException. For example, with allowed numbers {1, 2}
+            // and a sentinel of 0xFF, [1, 0xFF] passes and [1, 3, 2, 4] throws for slots 1 and 3.
+            // The allowed numbers are read once, so the message lists the set that was checked.
+            var allowedNumbers = AvailableRegistersNumbers;
+            var rejectedSlots = FindRejectedSlots(value, allowedNumbers);
+
+            if (rejectedSlots.Count > 0) throw new ArgumentOutOfRangeException("value", DescribeRejection(value, rejectedSlots, allowedNumbers));
         }
 
         /// <summary>
@@ -103,5 +125,36 @@
             return (Byte[])this.Parameter.DataValue;
         }
         #endregion
+
+        #region Rejection details
+        private IList<int> FindRejectedSlots(IList<Byte> value, ICollection<Byte> allowedNumbers)
+        {
+            var slots = new List<int>();
+            for (int i = 0; i < value.Count; i++)
+            {
+                var entry = value[i];
+                if (entry != NoRegisterValue && !allowedNumbers.Contains(entry)) slots.Add(i);
+            }
+
+            return slots;
+        }
+
+        private string DescribeRejection(IList<Byte> value, IList<int> rejectedSlots, ICollection<Byte> allowedNumbers)
+        {
+            var rejected = new List<string>();
+            foreach (var slot in rejectedSlots)
+                rejected.Add(string.Format(CultureInfo.InvariantCulture, "slot {0} = {1}", slot, value[slot]));
+
+            var allowed = new List<string>();
+            foreach (var number in allowedNumbers)
+                allowed.Add(number.ToString(CultureInfo.InvariantCulture));
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Register numbers not available for this frame: {0}. Available: {1}. Empty slot: {2}.",
+                string.Join(", ", rejected.ToArray()),
+                allowed.Count > 0 ? string.Join(", ", allowed.ToArray()) : "none",
+                NoRegisterValue);
+        }
+        #endregion
     }
 }
